The list text of a blank action hangs the designer when blank actions trigger each other. Suppose blank action A starts blank action B and B starts A. Building A's text builds B's text, which builds A's text again, and so on until the stack overflows. A simple back-and-forth link between two blank actions is enough to crash the designer as soon as the action list is drawn.

Cycles among blank actions should end cleanly and show a visible marker where the loop closes. Texts for actions without a cycle must stay exactly as they are today.

Today `ToString` builds its text from the actions this blank action triggers. It asks `stage.SearchTriggerObject(this as TriggerElement)` for the targets. If the action targets itself, it writes "[自分]". For every other target it appends `"[" + ab.ToString() + "]"`. Only the direct self-link is guarded, through `bIsThis`. When a target is another `BlankAction`, that call runs the same method on the target, which asks the stage for its own targets and formats them the same way.

Because a blank action is also a `TriggerElement`, one blank action can easily be picked as the target of another, and nothing stops the link from running the other way too. With A → B and B → A, `A.ToString()` calls `B.ToString()`. That lists A as B's target and calls `A.ToString()` again, and the recursion never ends. The same happens for longer rings such as A → B → C → A. A stack overflow cannot be caught in .NET, so the whole designer goes down whenever a list shows one of these actions.

The fix I want is to track which blank actions are being formatted on the current path. The public `ToString()` stays as the entry point, so every caller gets the same string as now. It hands a fresh `HashSet<BlankAction>` to a private overload that does the real work. That overload adds `this` to the set before it walks the targets and removes it afterwards. The set therefore holds the chain of blank actions that led here, not every action ever visited.

Targets go through a small static helper. A target that is not a `BlankAction` is formatted with its own `ToString()`, as now. A `BlankAction` that is not on the current path recurses into the private overload with the same set. A `BlankAction` that is already on the path gets its head text followed by "　対象：[循環]", and the walk stops there. Stopping at the head text keeps the output readable. The user still sees which action closes the loop without the text growing forever.

To write that head text for another instance, I pull `"[空]" + base.ToString()` into a private `GetHeadText()`. `base.ToString()` can only be called on `this`, so the helper cannot build that prefix for a different object. The private method can, and the main method uses it as well, so the prefix is defined in one place.

I considered a set of every action seen so far, instead of only those on the current path, because it would also cut off repeated branches. I rejected it because it would change output that works today. In a diamond, A → B, A → C, B → D, C → D, D's text appears under both B and C now, and it should stay that way. Tracking only the path cuts real cycles and nothing else. I also thought about a depth limit, but any fixed number would either truncate deep chains that are legitimate or still allow very long text. Neither choice is grounded in anything the code states.

The self-link case stays as it is. The `ab.Equals(this)` check runs before any target is formatted, so "[自分]" is still written for a direct self-target, both at the top level and for nested blank actions. The set uses the default comparer, which is the same `Equals` that check relies on, so "this action" means the same thing in both places.

Worked examples help. Take A → B and B → A. Today, formatting A never returns. After the change it gives "[空]<A>　対象：[[空]<B>　対象：[[空]<A>　対象：[循環]]]", where <A> and <B> stand for each action's base text. Take A → B with B targeting only itself. Today that already gives "[空]<A>　対象：[[空]<B>　対象：[自分]]", and it gives exactly the same after the change, because B is never on the path when it is checked. For a blank action with no targets, the `list.Count() >= 1` branch is skipped, the set is never touched, and the result is just the head text as before.

There is one limit. The guard only knows about blank actions. If another trigger-type action lists its targets through their `ToString()` in the same way, a cycle that runs through that action could probably still recurse, and that has to be checked in the other action classes separately. Inside this class, every path that leads back here goes through the private overload, so no cycle made only of blank actions can escape.

The only new import is `System.Collections.Generic`, for `HashSet`. Tests should cover four cases. A two-action cycle and a three-action ring must both return and end in "[循環]". A diamond must still repeat the shared target. A plain self-target must still read "[自分]". Any action set with no cycle must produce the same string as before.

@@ -4,6 +4,7 @@
  * its XML form and copy constructor carry its Type and delay alongside the base fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Designer.Actions;
@@ -67,26 +68,58 @@
         #region UI
         public override string ToString()
         {
+            return ToString(new HashSet<BlankAction>());
+        }
+
+        /// <summary>
+        /// 表示中の空アクションを辿りながら文字列を作る
+        /// </summary>
+        /// <param name="visited">表示中の空アクション（循環検出用）</param>
+        private string ToString(HashSet<BlankAction> visited)
+        {
             StringBuilder strbil = new StringBuilder();
-            strbil.Append("[空]" + base.ToString());
+            strbil.Append(GetHeadText());
             bool bIsThis = false;
             var list = stage.SearchTriggerObject(this as TriggerElement);
 
             if (list.Count() >= 1)
             {
+                visited.Add(this);
                 strbil.Append("　対象：");
                 foreach (ActionBase ab in list)
                 {
                     if (ab.Equals(this))
                         bIsThis = true;
                     else
-                        strbil.Append("[" + ab.ToString() + "]");
+                        strbil.Append("[" + DescribeTarget(ab, visited) + "]");
                 }
                 if (bIsThis)
                     strbil.Append("[自分]");
+                visited.Remove(this);
             }
             return strbil.ToString();
 
+        }
+
+        /// <summary>
+        /// 種別を示す先頭部分
+        /// </summary>
+        private string GetHeadText()
+        {
+            return "[空]" + base.ToString();
+        }
+
+        /// <summary>
+        /// 対象アクションの表示文字列（空アクション同士の循環は打ち切る）
+        /// </summary>
+        private static string DescribeTarget(ActionBase ab, HashSet<BlankAction> visited)
+        {
+            BlankAction blank = ab as BlankAction;
+            if (blank == null)
+                return ab.ToString();
+            if (visited.Contains(blank))
+                return blank.GetHeadText() + "　対象：[循環]";
+            return blank.ToString(visited);
         }
         #endregion
 
